All the closing animations of a popup start at the same moment today, so a popup made of several animated pieces cannot close one piece after another unless the clips themselves are re-authored with dead time. Let each piece have an optional start delay in seconds, set in the inspector. The popup should stay up until the last piece has finished, and should count as still playing while a piece is waiting for its turn. Closing while the game is paused should keep the same order, within its usual number of frames. Popups with no delays set must close exactly as now.

The closing coroutine runs one loop that calls Play on every animationRoot entry in the same frame, and the same loop collects the longest clip length into fWait. There is a single wait after that. Nothing in the component says when an individual entry should begin, so the only way to get a staggered close is to bake idle time into the clips, which makes a clip useless for any popup that wants different timing.

The data fits naturally beside the two arrays that already exist. Entries and clips are paired by index, so a third array of seconds, aniDelay, follows the convention that whoever sets up a popup already knows. A single stagger interval would be smaller, but it would force the order of the array to be the order of closing and would not let two pieces leave together after a third. The new array has to be optional, since existing popups carry no values for it. A null array, a short array or a negative number therefore all mean a delay of zero, and one small helper, GetDelay, makes that decision for every reader.

For the running game I keep the work in the coroutine. One coroutine per entry would also stagger the clips, but then something has to join them before the close messages go out, and that is more machinery than this needs. Instead the coroutine keeps its elapsed time, starts each clip whose delay has been reached, and yields a frame at a time only while some entry is still waiting. Comparing against the previous elapsed value makes sure a pass starts each clip once and does not replay a short one that has already ended.

The wait must cover the latest end, not the longest clip. I measure that end from the elapsed time at which the clip really starts, not from the configured delay, because a frame rarely lands exactly on the delay. If a delay of 0.25 is served at 0.26 and the clip lasts 0.3, the end is 0.56, and waiting only until 0.55 could cut off its last frame. Once nothing is pending, the coroutine waits for fWait minus the time already spent.

Take clips of 0.3 and 0.5 seconds. With the present lines both start together and the wait is 0.5. With no delays the new loop makes one pass at elapsed 0: neither entry waits, both clips are played, fWait becomes 0.5 and the remaining wait is 0.5 minus 0, with no extra frame in between. With delays of 0 and 0.4, the first clip starts at once, the second starts on the first frame at or after 0.4, and the wait ends at about 0.9.

That example also shows a hole between about 0.3 and 0.4, where the first clip is over and the second has not begun. IsPlaying looks only at the Animation components, so it would answer false in the middle of a close. The reward screen asks IsPlaying before it acts, and it probably treats false as permission to go on. A waiting entry therefore has to count as playing.

A plain boolean for this is risky: if something hides the popup from outside during a wait, the coroutine dies and the flag stays set, so the popup would claim to be playing when it is shown again. I record the frame number in which an entry was last seen waiting, and IsPlaying returns true if that is the current or the previous frame. The allowance of one frame matters because coroutines resume after Update, so a caller asking from Update sees the mark left by the frame before. The mark lapses by itself, and its initial value of -2 keeps it from matching at frame zero.

The paused path needs a different treatment, because it does not work in seconds at all. It advances one value by 0.033 per frame and writes that value as the normalized time of every clip, so all clips are stretched over the same 0 to 1 range whatever their length. Turning it into a real timeline would change how popups with clips of unequal length look when they close under pause today, and that is not wanted.

So I convert a delay into a share of the whole close, namely the delay divided by the latest planned end, and let the delayed clip run over what remains of the range. For the same example the planned end is 0.9 and the second entry's share is about 0.444. At a progress of 0.429 that entry is left untouched, where the present lines would already set it to 0.429. At the next step, 0.462, it begins at about 0.03, and at 0.99 it stands at about 0.98. An entry without a delay has a share of 0, so the expression reduces to the progress value itself.

Division deserves a look. The share is computed only for a delay above zero, so the planned end is above zero too. A clip of zero length can have a share of 1, but progress in that branch is always below 1, so such an entry is skipped before the second division is reached.

One edge remains. If the game is paused in mid-close and resumed before the popup is gone, the paused steps may already have started a delayed clip that the coroutine then plays again when its own time comes. That needs a delay and a short pause inside the close, and I accept it over sharing one clock between two paths that measure progress differently.

Tests should pin the no-delay case first: same start frame, a wait of 0.5 for the clips above, and the normalized time equal to the progress at every paused step. After that come the delayed start, the later end, IsPlaying staying true across the gap and lapsing after an outside hide, and delay arrays that are null, too short or negative. The popups that override Close should need no change, since the method is still called with no arguments.

@@ -1,7 +1,8 @@
 /*
  * Plays a popup's closing animations and then hides it. BN_Close pairs each animationRoot entry
  * with the aniClip at the same index and adds any clip the Animation lacks. While time runs, a
- * coroutine waits for the longest clip, sends each funcCloses message and calls Close. While
+ * coroutine starts each clip after its aniDelay, waits for the last one to end, sends each
+ * funcCloses message and calls Close. While
  * Time.timeScale is 0, Update steps the clips forward by hand instead.
  */
 using UnityEngine;
@@ -13,13 +14,21 @@
 	public Animation[]	animationRoot;
 	public AnimationClip[]	aniClip;
 	/// <summary>
-	/// Normalized clip time (0 to 1) that Update sets while the game is paused.
+	/// Seconds each closing clip waits before it starts, by index; missing entries mean 0.
+	/// </summary>
+	public float[]	aniDelay;
+	/// <summary>
+	/// Progress of the whole closing (0 to 1) that Update advances while the game is paused.
 	/// </summary>
 	private float	aniNormalizedTime = 0.0f;
 	/// <summary>
 	/// True from BN_Close until the closing animation ends; Update does nothing while it is false.
 	/// </summary>
 	private bool	isPlay = false;
+	/// <summary>
+	/// Last frame in which a closing clip was still waiting for its aniDelay.
+	/// </summary>
+	private int	waitingFrame = -2;
 
 	/// <summary>
 	/// When true, BN_Close is ignored until isCloseable is also set.
@@ -48,6 +57,13 @@
 	{
 		bool result = false;
 
+		// A clip waiting for its aniDelay counts as playing. The mark may be one frame old, since
+		// coroutines run after Update.
+		if(Time.frameCount - this.waitingFrame <= 1)
+		{
+			return true;
+		}
+
 		if(this.animationRoot != null && 0 < this.animationRoot.Length)
 		{
 			for(int i=0; i<this.animationRoot.Length; ++i)
@@ -66,6 +82,36 @@
 		}
 
 		return result;
+	}
+
+	//닫기 애니메이션의 지연 시간(초)을 반환해준다.
+	private float GetDelay(int index)
+	{
+		if(this.aniDelay == null || this.aniDelay.Length <= index)
+		{
+			return 0.0f;
+		}
+
+		return Mathf.Max(0.0f, this.aniDelay[index]);
+	}
+
+	// Returns the part of the whole closing (0 to 1) that passes before the clip starts.
+	// A delay of 0.4 in a closing of 0.8 seconds gives 0.5.
+	private float GetDelayShare(int index)
+	{
+		float fDelay = this.GetDelay(index);
+		if(fDelay <= 0.0f)
+		{
+			return 0.0f;
+		}
+
+		float fTotal = 0.0f;
+		for(int i = 0; i < this.animationRoot.Length; ++i)
+		{
+			fTotal = Mathf.Max(fTotal, this.GetDelay(i) + this.aniClip[i].length);
+		}
+
+		return fDelay / fTotal;
 	}
 
 	//창닫기버튼을 눌렀을때
@@ -106,13 +152,36 @@
 	IEnumerator StartAnimation()
 	{
 		float fWait = 0.0f;
-		// fWait ends as the longest clip length; clips of 0.3 and 0.5 seconds wait 0.5.
-		for(int i = 0; i < this.animationRoot.Length; ++i){
-			this.animationRoot[i].Play(aniClip[i].name);
-			if(fWait < aniClip[i].length)
-				fWait = aniClip[i].length;
-		}	
-		yield return new WaitForSeconds(fWait);
+		float fElapsed = 0.0f;
+		float fBefore = -1.0f;
+		bool isWaiting = true;
+		// fWait ends as the latest clip end; clips of 0.3 and 0.5 seconds without delays wait 0.5.
+		while(isWaiting == true)
+		{
+			isWaiting = false;
+			for(int i = 0; i < this.animationRoot.Length; ++i){
+				float fDelay = this.GetDelay(i);
+				if(fElapsed < fDelay)
+				{
+					isWaiting = true;
+				}
+				else if(fBefore < fDelay)
+				{
+					// The delay passed since the last check, so each clip starts only once.
+					this.animationRoot[i].Play(aniClip[i].name);
+					fWait = Mathf.Max(fWait, fElapsed + aniClip[i].length);
+				}
+			}
+
+			if(isWaiting == true)
+			{
+				this.waitingFrame = Time.frameCount;
+				yield return null;
+				fBefore = fElapsed;
+				fElapsed += Time.deltaTime;
+			}
+		}
+		yield return new WaitForSeconds(fWait - fElapsed);
 		
 		this.isPlay = false;
 
@@ -138,8 +207,16 @@
 			if(this.aniNormalizedTime < 1.0f)
 			{
 				for(int i = 0; i < this.animationRoot.Length; ++i){
+					float fStart = this.GetDelayShare(i);
+					if(this.aniNormalizedTime < fStart)
+					{
+						this.waitingFrame = Time.frameCount;
+						continue;
+					}
+
 					this.animationRoot[i].Play(this.aniClip[i].name);
-					this.animationRoot[i][this.aniClip[i].name].normalizedTime = this.aniNormalizedTime;
+					// A delayed clip runs over the rest of the closing; without a delay fStart is 0.
+					this.animationRoot[i][this.aniClip[i].name].normalizedTime = (this.aniNormalizedTime - fStart) / (1.0f - fStart);
 				}
 				this.aniNormalizedTime += 0.033f;
 			}
